In mask mode the vignette can only take its mask from a texture file on disk. A game that builds its mask at run time, for example a damage overlay or a scope shape drawn into a texture, has no way to hand that texture over without writing it out first. Let code give the component a texture directly, have it win over the file while it is set, and make it possible to go back to the file's mask. The caller must keep ownership of what it passes in. Existing file-based setups must behave as they do now.

The mask lives in one private field, maskTexture, and the only public way to influence it is the MaskTexture string. Its setter compares the new filename with the stored one, calls UpdateMaskTexture and binds the result to the material. UpdateMaterialParameters then sends the same field again whenever the mode is Mask. Nothing in that path accepts a Texture object, so a mask that exists only in memory cannot reach the shader through this component.

The simplest idea would be to let callers assign maskTexture itself. That clashes with ownership. Both Dispose and UpdateMaskTexture call Dispose on that field before setting it to null, which is right for a texture the component loaded itself and wrong for one that belongs to somebody else. A game that shares its generated texture with another effect would find it destroyed as soon as a filename changed or the component went away. An ownership flag beside the field would fix that, but assigning over the field would also lose the loaded file mask, and going back would mean loading it again.

So I keep two references. maskTexture stays exactly what it is, the file's texture, owned and released here. A second field, suppliedMask, holds whatever the caller passes and is never disposed by this class. A small private accessor, currentMask, returns the supplied texture if there is one and the file's texture otherwise. Every place that binds the mask then asks currentMask, and the precedence rule is written down once.

For the public side I prefer a method, SetMaskTexture, to a settable property. The public properties here carry editor attributes such as VisibleIf and FileName, so public properties are probably picked up by the inspector and perhaps saved with the scene. A texture that exists only at run time has no sensible form there. A method also reads well next to the rule that null means going back to the file's mask, so no separate clearing call is needed.

The method binds the parameter at once, as the filename setter already does. This matters more than it seems. UpdateMaterialParameters writes the mask only in the Mask case, so in Procedural mode a supplied texture that has been cleared would otherwise stay bound to the material until the mode changes. A caller who clears the mask and then disposes its texture would leave the material pointing at a dead object. With the immediate bind, passing null is enough to let go of the texture in either mode. I leave Mode alone, since the filename setter does not switch it either.

The filename setter needs a decision for when a supplied mask is in place. I let it load the new file as before but bind currentMask, so the supplied texture stays on screen and the new file is ready when the caller clears it. If the setter bound maskTexture directly, the file would show until the next update in Mask mode, which would then put the supplied texture back. That flicker would be hard to explain.

Take a component in Mask mode whose MaskTexture names an existing file; call the loaded texture A. Under the present lines both the setter and the update send A, and a generated texture B has no way in. Under the new lines, with nothing supplied, currentMask yields A and the same value is sent. After SetMaskTexture(B) the parameter receives B immediately and on each later update. After SetMaskTexture(null) it receives A again without a reload. If the filename is blank and nothing is supplied, both old and new lines send null.

In Dispose I drop the supplied reference without disposing the texture, after the base has been disposed, and the file's texture is released as it is today. The caller has to keep its texture alive while it is set, and I state that in the remarks together with the fact that its filter and wrap mode are left untouched. Changing sampler settings on an object that belongs to someone else would be a surprise, and the caller can set them itself.

Some comments stop being accurate once a second source exists. The setter's comment says a new filename is bound immediately, the summary on Dispose speaks of the mask texture as owned here, and the remark in UpdateMaskTexture says that a blank filename leaves no mask. Each of them now has to say that it concerns the file's texture. The header should mention both sources too.

A test should pin down the precedence and the ownership. It should supply a texture, check that the mask parameter holds it, change MaskTexture and check that it still does, then pass null and check that the file's texture is bound. It should clear the mask once in Procedural mode as well, because no update rewrites the parameter there. Finally it should dispose the component with a supplied texture set and confirm that the texture is still usable.

@@ -2,6 +2,8 @@
  * Draws a vignette either procedurally from a center, intensity and smoothness, or from a mask
  * texture with an opacity, using "PostProcess/Vignette.bdae". UpdateMaterialParameters always
  * sends the mode and color, and sends only the current mode's values.
+ * The mask comes from the file named by MaskTexture, or from a texture that code hands over with
+ * SetMaskTexture, which wins for as long as it is set.
  */
 using Ixtarex.Util;
 
@@ -34,6 +36,24 @@
         [VisibleIf(nameof(inProceduralMode))]
         public float Smoothness { get; set; } = 1;
 
+        /// <summary>
+        /// Given by code through SetMaskTexture and owned by the caller, so it is never disposed
+        /// here.
+        /// </summary>
+        Texture suppliedMask;
+
+        /// <summary>
+        /// The mask to bind: the supplied texture if there is one, otherwise the file's texture.
+        /// </summary>
+        Texture currentMask
+        {
+            get
+            {
+                return suppliedMask ?? maskTexture;
+            }
+        }
+
+        // Loaded from maskTextureFilename and owned here.
         Texture maskTexture;
         string maskTextureFilename = string.Empty;
 
@@ -42,15 +62,16 @@
         public string MaskTexture
         {
             get { return maskTextureFilename; }
-            // A new filename reloads the texture and binds it to the material immediately, not
-            // waiting for the next update.
+            // A new filename reloads the file's texture and binds it to the material immediately,
+            // not waiting for the next update. A supplied mask stays bound instead while it is
+            // set.
             set
             {
                 if (maskTextureFilename != value)
                 {
                     maskTextureFilename = value;
                     UpdateMaskTexture();
-                    maskParam.SetValue(maskTexture);
+                    maskParam.SetValue(currentMask);
                 }
             }
         }
@@ -143,11 +164,14 @@
         }
 
         /// <summary>
-        /// The base is disposed first; the mask texture is owned here and released afterwards.
+        /// The base is disposed first; the file's mask texture is owned here and released
+        /// afterwards. A supplied mask is only let go of.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
+
+            suppliedMask = null;
 
             maskTexture?.Dispose();
             maskTexture = null;
@@ -169,15 +193,33 @@
                     smoothnessParam.SetValue(Smoothness);
                     break;
                 case VignetteMode.Mask:
-                    maskParam.SetValue(maskTexture);
+                    maskParam.SetValue(currentMask);
                     opacityParam.SetValue(Opacity);
                     break;
             }
         }
 
+        /// <summary>
+        /// Uses the caller's own texture as the mask in place of the file named by MaskTexture.
+        /// Pass null to go back to the file's texture.
+        /// </summary>
+        /// <remarks>
+        /// The caller keeps ownership and must keep the texture alive until it is replaced or
+        /// cleared, or this component is disposed. Its filter and wrap mode are left as they are,
+        /// and Mode is not changed.
+        /// </remarks>
+        public void SetMaskTexture(Texture texture)
+        {
+            suppliedMask = texture;
+            // Bound right away because updates skip the mask in Procedural mode, and the material
+            // must not hold on to a texture that the caller is about to dispose.
+            maskParam.SetValue(currentMask);
+        }
+
         private void UpdateMaskTexture()
         {
-            // The old texture is always released, so a blank or missing filename leaves no mask.
+            // The old texture is always released, so a blank or missing filename leaves no file
+            // mask. A supplied mask is not touched.
             maskTexture?.Dispose();
             maskTexture = null;
             // Loads only when the name is not blank and GlfStream reports the file exists.
